The candidate tests only cover a profile whose photo blob exists and can be downloaded. Nothing checks what happens when a profile says it has a photo but the blob behind its ImageUrl is gone, or when a profile has no photo at all. A failed or skipped download could crash the profile screen, leave the loading label up, or write a junk file into the device's photo cache, and no test would notice. The cache check in the existing photo test could also be satisfied by a stale file left from an earlier run.

Today the photo test uploads unique bytes to the "tib" container, posts a profile with Image "1" and an ImageUrl naming that blob, then opens it. It waits until the ImageView shows a bitmap, compares the bytes, and reads the copy written under Pictures/TakeItBack in the device folder. Later it deletes the blob and reopens the profile to show that the photo now comes from that cached file. That is the happy path only. The "[Fact]" methods never post a profile whose photo cannot be fetched, and never check the photo of the profiles without one that they do post and open.

The gap matters because the download is a network call that can fail, and the app writes whatever it gets into a cache that it later trusts over the network. If a missing blob crashed the screen, kept lblLoading visible, or left an empty or partial file in the cache, the next open would show a broken photo from that file and never retry. A profile without Image set should probably not try a download at all. Neither case is pinned down today.

I want one new test with two rows. "M" + Unique has Image "1" and an ImageUrl of "M" + Unique + ".jpg", and I make sure that blob does not exist by creating the container and calling DeleteIfExistsAsync on it. "N" + Unique has no Image and no ImageUrl. Both are presidential rows in Nigeria, so they appear under llSore just as the existing rows do. For each one, the test opens the profile with the existing Open helper and calls Phone.Idle so any download attempt has finished. It then asserts that Phone.Crash is null, that lblFund shows "Fund <first> <last>", that lblLoading is gone, that the ImageView's ShownBitmap is null, and that no file whose name contains Unique exists in the cache folder. Then it goes back to the list for the next row.

For the folder check I want the cache path spelled out once instead of twice. So a small static property next to Rows gives Phone.Folder/Pictures/TakeItBack. The existing File.ReadAllBytes line uses it and keeps the same path and the same assertion. I check the folder for any name containing Unique rather than one exact name. The "N" profile has no name to look up, and the point is that nothing at all was written for these rows. Directory.Exists guards the lookup, because on a fresh device the folder probably does not exist until the first download.

The existing photo test also gets sharper. Before Start it asserts that the file Unique + ".jpg" is not already in the cache. Without that, the later ReadAllBytes check and the "cached photo" reopen could pass on a file left over from another run, and the test would not prove that this run downloaded and stored anything. Unique presumably differs per test run, so this should always hold on a clean setup. If it ever fails, the test setup is leaking.

Some alternatives do not fit. I could have extended the existing photo test with a missing-blob step, but it already deletes its blob to exercise the cache, and mixing in a never-downloaded case would blur what each wait proves. The offline trick from the office-title test is no substitute either. Being offline makes every request fail, including the profile fetch itself, and the question here is a profile that loads fine while only its photo fails.

With the current code, posting "M" + Unique and opening it is simply never tried, so a crash or a leftover lblLoading would go unseen. With the new test, that profile must end with no crash, "lblFund: Fund Mia M<Unique>" on screen, a null ShownBitmap and no cache file. In the photo test today, a stale "<Unique>.jpg" in TakeItBack would let both cache assertions pass. Now the pre-check fails first and points at the leak.

The assertion on a null ShownBitmap assumes the app shows no bitmap placeholder when there is no photo. If it sets a default drawable instead, that probably does not go through ShownBitmap, so the assertion still fits. I assert no toast text here, because nothing in the test file fixes what message, if any, a missing photo should produce.

@@ -20,6 +20,9 @@
     public class CandidateTests : AppTest
     {
         static List<NgProfile> Rows() => ((ProfileAdapter)Phone.Top.FindViewById<ListView>(Resource.Id.listView).Adapter).items;
+
+        // Downloaded photos are written here under the blob's name.
+        static string PhotoCache => Path.Combine(Phone.Folder, "Pictures", "TakeItBack");
 
         static void Open(string lastName)
         {
@@ -120,6 +123,8 @@
             var blob = container.GetBlockBlobReference(Unique + ".jpg");
             blob.UploadFromByteArrayAsync(photo, 0, photo.Length).Wait();
             Post("NgProfile", new NgProfile { Id = "p" + Unique, FirstName = "Ada", LastName = Unique, Office = "President", State = "Nigeria", Image = "1", ImageUrl = Unique + ".jpg", About = "Life of " + Unique, Manifesto = "Plan of " + Unique, UpdateDate = 1 });
+            // No cached copy may exist yet, or the cache checks below could pass on a stale file.
+            Assert.False(File.Exists(Path.Combine(PhotoCache, Unique + ".jpg")));
             Start();
             Tap("llSore");
             Open(Unique);
@@ -128,7 +133,7 @@
             Assert.Equal(photo, image.ShownBitmap.Bytes);
             // The download is also written under Pictures/TakeItBack in the device folder, named
             // as the blob.
-            Assert.Equal(photo, File.ReadAllBytes(Path.Combine(Phone.Folder, "Pictures", "TakeItBack", Unique + ".jpg")));
+            Assert.Equal(photo, File.ReadAllBytes(Path.Combine(PhotoCache, Unique + ".jpg")));
             See("lblFund: Fund Ada " + Unique);
             Assert.DoesNotContain("lblLoading", Phone.Screen());
 
@@ -151,5 +156,30 @@
             WaitFor(() => image.ShownBitmap != null, "cached photo");
             Assert.Equal(photo, image.ShownBitmap.Bytes);
         }
+
+        [Fact]
+        public void ProfileWithAMissingOrNoPhotoStillLoads()
+        {
+            // "M" claims a photo whose blob does not exist, and "N" has no photo at all. Both must
+            // open without a crash, a bitmap, a loading label or a file written to the cache.
+            var container = CloudStorageAccount.DevelopmentStorageAccount.CreateCloudBlobClient().GetContainerReference("tib");
+            container.CreateIfNotExistsAsync().Wait();
+            container.GetBlockBlobReference("M" + Unique + ".jpg").DeleteIfExistsAsync().Wait();
+            Post("NgProfile", new NgProfile { Id = "m" + Unique, FirstName = "Mia", LastName = "M" + Unique, Office = "President", State = "Nigeria", Image = "1", ImageUrl = "M" + Unique + ".jpg", UpdateDate = 1 });
+            Post("NgProfile", new NgProfile { Id = "n" + Unique, FirstName = "Nuhu", LastName = "N" + Unique, Office = "President", State = "Nigeria", UpdateDate = 2 });
+            Start();
+            Tap("llSore");
+            foreach (var (first, last) in new[] { ("Mia", "M" + Unique), ("Nuhu", "N" + Unique) })
+            {
+                Open(last);
+                Phone.Idle();
+                Assert.Null(Phone.Crash);
+                See("lblFund: Fund " + first + " " + last);
+                Assert.DoesNotContain("lblLoading", Phone.Screen());
+                Assert.Null(Phone.Top.FindViewById<ImageView>(Resource.Id.imageViewProfile).ShownBitmap);
+                Assert.False(Directory.Exists(PhotoCache) && Directory.GetFiles(PhotoCache).Any(f => Path.GetFileName(f).Contains(Unique)));
+                Back();
+            }
+        }
     }
 }
